A successful import through the dialog hands PriraTor a single DOCID reference, and nothing else. The full library path of the saved document comes back from the dialog, but it only reaches the out parameter and is never listed among the document references. Anything that works from the reference collection cannot see where the document was filed. When the dialog reports a path, the import should also return it as a reference next to the document ID. When no path is reported, the result should stay exactly as it is today.

Today `ImportDocument` connects, opens the library dialog through `client.OpenFileUsingDialog` and gets back three strings: `returned_document_path`, `document_id` and `message_for_user`. On `ActionResults.Success` it logs the ID and makes one call to `document_references.Add`. That call uses the name "DOCID" and the display name "Document ID", passes the ID as all three values and uses the type `DocumentReferenceTypes.Metadata`. The path is assigned only because it is an out parameter of the action itself. Nothing in the success branch looks at it.

The parameter documentation says the reference collection is how the DMS tells PriraTor what uniquely identifies the saved document. It also says most systems have "some sort of unique reference". The ID covers that. But the location inside the library is the other piece of information the dialog gives us, and it is lost to anything that reads only the references. That is the gap I want to close. If the path is a reference, it travels with the document ID wherever PriraTor keeps or shows references.

My approach is to move the reference-building out of the `switch` into a small static helper, `AddDocumentReferences`. It takes the context, the collection, the ID and the path. It adds DOCID exactly as today: same display text, the ID repeated in all three value slots, metadata type, and the same Detailed log line with the same wording. It then adds a second metadata reference named "DOCPATH" with display text "Document Path". That reference holds the path in the same three slots, following the convention the existing call already uses. The success case becomes a call to this helper followed by the unchanged `return ActionResult.Success`.

I considered adding the path inline inside the `case` instead. That would push the case body well past the other two cases and bury the mapping logic that the comments around the `switch` are careful to explain. A helper keeps the `switch` reading as a plain mapping from result code to action result. It also gives one obvious place to extend if another reference is ever wanted. The helper is static because it needs nothing from `_connector`.

The two reference names become private constants on the class, `DocumentIdReferenceName` and `DocumentPathReferenceName`. The DOCID value is unchanged. Making it a constant only keeps the two names side by side so nobody later adds a third with a typo. They are private, so no other file can depend on them. PriraTor probably matches references by their name string, which is another reason to keep "DOCID" exactly as it is.

The main edge case is a success with no path. The dialog may well report an empty string or leave the out value null for some libraries or configurations. If I added DOCPATH anyway, consumers would see a reference whose values are blank and could reasonably treat it as a real, empty location. So the helper checks `String.IsNullOrWhiteSpace(document_path)`. When that is true it logs at `LogLevel.Full` that no path reference is added and returns after adding only DOCID. In that case the collection ends up with exactly the single DOCID entry it gets today. Whitespace-only paths are treated as missing for the same reason.

Order matters a little. DOCID is added first and DOCPATH second, so any consumer that reads the first reference, or assumes DOCID is present, still finds it where it was. The Cancelled and default branches are untouched. They never build references, so a cancelled or failed dialog still returns no references and no path reference can leak out of an error. The exception handler is unchanged too. If `document_references.Add` throws on the second call, the exception lands in the existing catch and becomes `ActionResult.Failure` with the usual user message. That is the same treatment the first `Add` already gets.

Here is a concrete example. Suppose the dialog returns success with `document_id` "12345" and `returned_document_path` "Legal\Contracts\12345.1". Under the present lines the collection receives one entry: DOCID / "Document ID" / "12345" three times / Metadata. Under the new lines it receives that same entry and then DOCPATH / "Document Path" / "Legal\Contracts\12345.1" three times / Metadata. The log gains a Detailed line "Adding document reference: DocumentPath=Legal\Contracts\12345.1". The out parameter still carries the same path, because nothing reassigns it.

Now take the same success with `returned_document_path` null, or "". Present lines: one DOCID entry. New lines: one DOCID entry, plus a Full-level debug line saying no path reference was added. The action result is `ActionResult.Success` in both cases, as before.

I also need to keep the comments honest. The class summary should say the action returns the ID and, when available, the path as references. The `document_references` parameter documentation should state the same. The comment that explained why the ID is passed as every value moves into the helper alongside the call it describes. Nothing else in the method comments becomes false. The comment saying the out parameter starts as null still holds, but it is not the reason the helper must cope with a null path, because the dialog call assigns the path before the helper runs.

A test should pin down three things with a fake client and a recording reference collection. First, a success with both ID and path yields exactly two references in the order DOCID then DOCPATH, with the expected display names, values and metadata type. Second, a success with a null, empty or whitespace path yields only the DOCID reference, identical to today's output. Third, Cancelled and an error code still yield an empty collection with the same action results as before. The error case should still pass `message_for_user` to `LogUserErrorMessage`.

@@ -9,13 +9,20 @@
 namespace PriraTor.Connectors.WorkSite.Client.Actions
 {
     /// <summary>
-    /// Implementation of the Import Document action.
+    /// Implementation of the Import Document action.  The imported document is returned to PriraTor
+    /// as a document ID reference and, when the library reports one, a document path reference.
     /// </summary>
     [ActionDescriptor("ImportDocument", "Import Document", Description = "Import a document.")]
     internal class JobImportDocumentProvider : IJobImportDocument, IActionProvider
     {
         // The connector to use.
         readonly Connector _connector;
+
+        // Name of the reference that holds the DMS document ID.
+        const string DocumentIdReferenceName = "DOCID";
+
+        // Name of the reference that holds the full DMS path of the document.
+        const string DocumentPathReferenceName = "DOCPATH";
 
         /// <summary>
         /// Constructor.
@@ -45,7 +52,8 @@
         /// <param name="files_to_delete">List of files that were supplied, but should now be deleted.  If left here PriraTor will automatically delete the files.</param>
         /// <param name="target_folder">The suggested target folder.  Leave blank if a target folder does not make sense with your DMS.</param>
         /// <param name="returned_document_path">The full DMS path of the saved document - if one is available.</param>
-        /// <param name="document_references">A list of document type references to return to PriraTor. Most DMS systems have some sort of unique reference for the document.  It should be supplied here.</param>
+        /// <param name="document_references">A list of document type references to return to PriraTor. Most DMS systems have some sort of unique reference for the document.  It should be supplied here.
+        /// The document ID is always added on success; the full DMS path is added as well when the dialog returns one.</param>
         /// <returns>Returns success, failure or validation error.  If Validation Error is returned the import process will continue, and this action will be called again with new settings values.</returns>
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
         {
@@ -81,11 +89,8 @@
                 switch (result)
                 {
                 case ActionResults.Success:
-                    context.LogDebugMessage(LogLevel.Detailed, "Adding document reference: DocumentId=" + document_id);
-                    // The same document ID is passed as every value of the reference, so it is
-                    // returned as the single DOCID metadata item.
-                    document_references.Add("DOCID", "Document ID", document_id, document_id, document_id,
-                        DocumentReferenceTypes.Metadata);
+                    // The document ID is always returned; the path only when the dialog supplied one.
+                    AddDocumentReferences(context, document_references, document_id, returned_document_path);
                     return ActionResult.Success;
 
                 // Cancellation returns without logging an error, so the user sees no message.
@@ -114,5 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Add the references that describe the imported document.
+        /// </summary>
+        /// <param name="context">Context object for logging.</param>
+        /// <param name="document_references">The collection that is returned to PriraTor.</param>
+        /// <param name="document_id">The DMS document ID returned by the dialog.</param>
+        /// <param name="document_path">The full DMS path returned by the dialog, or null if there is none.</param>
+        static void AddDocumentReferences(IContext context, IDocumentReferenceCollection document_references, string document_id, string document_path)
+        {
+            context.LogDebugMessage(LogLevel.Detailed, "Adding document reference: DocumentId=" + document_id);
+            // The same document ID is passed as every value of the reference, so it is
+            // returned as a single DOCID metadata item.
+            document_references.Add(DocumentIdReferenceName, "Document ID", document_id, document_id, document_id,
+                DocumentReferenceTypes.Metadata);
+
+            // Not every library reports a path, so the reference is only added when there is one.
+            // A blank entry would look like a real, empty path to anything reading the references.
+            if (String.IsNullOrWhiteSpace(document_path))
+            {
+                context.LogDebugMessage(LogLevel.Full, "No document path returned, so no path reference is added.");
+                return;
+            }
+
+            context.LogDebugMessage(LogLevel.Detailed, "Adding document reference: DocumentPath=" + document_path);
+            // The path follows the same convention as the ID and is passed as every value.
+            document_references.Add(DocumentPathReferenceName, "Document Path", document_path, document_path, document_path,
+                DocumentReferenceTypes.Metadata);
+        }
+
     }
 }
